When a gear pair is recalculated for a center distance that is too short for its tooth geometry, no gearing angle exists. The borders calculation still carries on, with NaN as the angle, and works out borders from it. Such a pair should be treated like one whose tip circles do not overlap, with the same placeholder borders. Its gearing angle, both working thickness angles and the angle to gearing should be zero instead of NaN or meaningless numbers. The entered center distance and the working diameters should still be reported, and reachable center distances must give exactly today's results.

When the geometry is recomputed for another center distance, the gearing angle comes from Math.Acos of kAngle times the cosine of TanPressureAngle, divided by centralDistance. Nothing checks that quotient first. Once the distance is short enough, the quotient passes 1, Math.Acos returns NaN, and the comment beside it already says the NaN flows into every intersection below. The overlap test does not stop this, because it only compares tip radii with the signed center distance, and a short external distance makes that overlap larger.

An example shows the gap. Take 20 and 40 teeth, module 2, a zero leaning angle and a pressure angle of 20 degrees, so kAngle is 60 and the numerator is about 56.38. At a center distance of 60 the quotient is about 0.940 and the angle is 20 degrees. At 56 it is about 1.007 and the angle is NaN today. With tip diameters of 44 and 84 the overlap test compares 64 with 56 and passes, so the border work runs on a NaN angle. Under the new rule the angle for 56 is 0 and the placeholder branch is taken, while 60 follows the same path as now.

The internal case has a narrower window. With the same teeth kAngle is 20 and the numerator is about 18.79. At a distance of 18, tip diameters of 44 and 76 give -16 against a stored -18, so the test passes and the NaN angle is used. At a distance of 15 the overlap test fails by itself, since -16 is not above -15, yet the gearing angle in the result is still NaN. The check therefore belongs where the angle is computed, and not only in front of the border work.

I keep the quotient in a local and record whether its absolute value is at most 1. That bound matches the domain of Math.Acos exactly, so a quotient of exactly 1 still yields an angle of 0 and continues as a normal pair. A zero center distance with a nonzero numerator gives an infinite quotient and is caught by the same comparison, as is a NaN quotient. A negative quotient no lower than -1 goes to Math.Acos as before; I am not changing how odd signs are interpreted.

Falling back to the model's own center distance would be another way out, but it would return plausible borders for a distance nobody asked for and hide the problem. Clamping the quotient to 1 would have a similar flaw: the border work would run at an angle that does not belong to that distance. The method already has an answer for pairs that do not mesh, the branch that fills placeholder values, and a pair with no action line is in the same situation. Using it also means later steps probably meet nothing new in the borders themselves.

The borders are not the only affected values. At 56 with a ratio of 2 and no standard, the pinion working diameter is about 37.33, while its base diameter is about 37.59. There is no involute at that diameter, so the working thickness angles and the joining angle derived from it are probably NaN too. I set those three to zero before they are stored. The two working diameters and the center distance stay as computed, because they describe what was entered and help explain an empty result.

The overlap condition is written out twice, once for the border points and once for the start and end angles, and both places have to agree. I evaluate it once together with the new check and let both use that result, so they cannot drift apart. CentralDistance and the tip diameters are only read between the two, so pairs with an action line get the same decision as today. The flag starts as true, which leaves the path that reuses supplied values alone.

The result goes on into the nominal parameter calculation, so that step should be checked with a zero angle to gearing. A test should pin external distances of 60 and 56 and internal distances of 20 and 18, asserting that no field is NaN in the short cases and that the reachable ones are unchanged. A distance giving a quotient just below 1 is worth adding, to show that it is still handled as a real pair.

@@ -66,6 +66,9 @@
             double workingAngleThicknessPinion;
             double workingAngleThicknessGear;
             double joiningAngle;
+            // Cleared only when the center distance is recomputed and no gearing angle exists for
+            // it; the precomputed working values are taken as they are.
+            bool hasActionLine = true;
 
             // With no user center distance and no middle center, every working value is taken
             // unchanged from the precomputed gearing and tooth parameters, and nothing is
@@ -129,11 +132,20 @@
                 // = 20.
                 double kAngle = 0.5 * (typeModelData.GearTeethNumber + gearWiseNumber * typeModelData.PinionTeethNumber) * estimatedParameters.Module /
                                    Math.Cos(estimatedParameters.RadToothLeaningAngle);
-                // The new gearing angle is the arccosine of
-                // kAngle·cos(TanPressureAngle)/centralDistance. Math.Acos returns NaN if that
-                // ratio falls outside [-1, 1], and the NaN then flows into every intersection
-                // below.
-                gearingBorders.GearingAngle = Math.Acos(kAngle * Math.Cos(estimatedParameters.TanPressureAngle) / centralDistance);
+                // The cosine of the new gearing angle is
+                // kAngle·cos(TanPressureAngle)/centralDistance. Outside [-1, 1] no such angle
+                // exists: the center distance is too short for an action line. The angle is then
+                // set to zero and the pair is handled below as one without gearing.
+                double gearingAngleCosine = kAngle * Math.Cos(estimatedParameters.TanPressureAngle) / centralDistance;
+                hasActionLine = Math.Abs(gearingAngleCosine) <= 1;
+                if (hasActionLine)
+                {
+                    gearingBorders.GearingAngle = Math.Acos(gearingAngleCosine);
+                }
+                else
+                {
+                    gearingBorders.GearingAngle = 0;
+                }
                 if (Data.Type == Type.External)
                 {
                     if (Data.GeometricCalculationStandard == GeometricCalculationStandard.None)
@@ -275,6 +287,14 @@
 
             gearingBorders.PinionWorkingDiameter = pinionWorkingDiameter;
             gearingBorders.GearWorkingDiameter = gearWorkingDiameter;
+            // Without an action line the working circles lie inside the base circles, where the
+            // involute has no thickness, so the angles derived from it are set to zero.
+            if (!hasActionLine)
+            {
+                workingAngleThicknessPinion = 0;
+                workingAngleThicknessGear = 0;
+                joiningAngle = 0;
+            }
             gearingBorders.WorkingAngleThicknessPinion = workingAngleThicknessPinion;
             gearingBorders.WorkingAngleThicknessGear = workingAngleThicknessGear;
             gearingBorders.AngleToGearing = joiningAngle;
@@ -297,11 +317,14 @@
             // The borders are computed only when the tip circles overlap across the signed center
             // distance. External example: Da1 = 44, Da2 = 84 and a = 60 give 22 + 42 = 64 > 60.
             // Internal example: Da1 = 44, Da2 = 76 and a stored center of -20 give 22 − 38 = -16 >
-            // -20. Otherwise the else branch fills placeholder values.
-            if ((Data.Type == Type.External) &&
+            // -20. The action line must exist as well. Otherwise the else branch fills placeholder
+            // values.
+            bool hasGearing = hasActionLine &&
+                ((Data.Type == Type.External) &&
                 (externalInternalDiameters.Da2 / 2 + externalInternalDiameters.Da1 / 2 > gearingBorders.CentralDistance)
                 || (Data.Type == Type.Internal) &&
-                (externalInternalDiameters.Da1 / 2 - externalInternalDiameters.Da2 / 2 > gearingBorders.CentralDistance))
+                (externalInternalDiameters.Da1 / 2 - externalInternalDiameters.Da2 / 2 > gearingBorders.CentralDistance));
+            if (hasGearing)
             {
                 // On the entry side there are two candidates. One is where the action line meets
                 // the pinion's limit circle, with diameter 2·RadiusIntersectionETPinion.Evol,
@@ -502,12 +525,9 @@
             // Points (3, 4) and (0, 0) give 5, and the no-overlap case gives 0.
             gearingBorders.TotalGearingLength = Math.Sqrt(Math.Pow(gearingBorders.FirstPoint[0, 0] - gearingBorders.SecondPoint[0, 0], 2) +
                                        Math.Pow(gearingBorders.FirstPoint[0, 1] - gearingBorders.SecondPoint[0, 1], 2));
-            // This is the same overlap test as above, so the start and end angles are computed
+            // The result of the test above is reused, so the start and end angles are computed
             // exactly when the border points were.
-            if ((Data.Type == Type.External) &&
-                (externalInternalDiameters.Da2 / 2 + externalInternalDiameters.Da1 / 2 > gearingBorders.CentralDistance)
-                || (Data.Type == Type.Internal) &&
-                (externalInternalDiameters.Da1 / 2 - externalInternalDiameters.Da2 / 2 > gearingBorders.CentralDistance))
+            if (hasGearing)
             {
                 // The pinion's tooth thickness is evaluated at the border diameter 2·FirstRadius
                 // and divided by that radius to get an angular thickness. Subtracting half of it
